CatStatus is marked as a data contract, yet a status snapshot cannot make the trip through one. Writing it with the standard data contract serializer is refused because of the message id, and reading would then fail on the active VFO list or leave members without their usual starting values. A snapshot should be writable and readable with default serializer settings. The copy that comes back must keep the sender's message id, and anything missing from the data should take the value a new snapshot has, apart from the id, which stays empty. Member names and the behaviour of newly built snapshots must not change.

The class says with its attributes that it can travel as a data contract, and every property I touch here carries DataMember. What matters is whether the data contract serializer can actually handle those members. It can't, for two separate reasons, and the second only shows up once the first is out of the way.

The first reason is MessageId. It is declared with a getter only and initialised to string.Empty, and the constructor then assigns the stamped value. For the serializer, a data member of type string with no setter makes the whole type read-only. With default settings it refuses such a type with an InvalidDataContractException already when writing, before any content matters. Turning on SerializeReadOnlyTypes would let the write through, but reading would still be impossible, so that setting is no answer.

The second reason is how the serializer creates objects. It allocates the instance without running the constructor, and property initialisers are part of the constructor. So the new VFOList behind VfoList, the 1 behind SelectedRig and the true behind Alive all never happen on a read. Members then arrive in alphabetical order, since none of the attributes I see here sets an explicit one. ActiveVFO therefore comes long before VfoList.

ActiveVFO has no setter either, but it is a List, and the serializer accepts get-only collections: it calls the getter and adds the received items to whatever list it gets. Today that getter would enumerate VfoList while it is still null and throw a NullReferenceException. A setter on MessageId alone would therefore only move the failure from writing to reading.

For MessageId a private setter is enough. The serializer uses non-public setters under full trust, outside code still can't assign the id, and the property stays an auto-property, so the name of its backing field does not change. That last point counts because the class is also marked Serializable, and a field-based formatter goes by those names. An explicitly declared field would rename it for no gain.

For the missing starting values I use an OnDeserializing callback, which runs on the blank instance before any member is filled in. It has to set the same values the initialisers set today, and I don't want two lists of defaults that can drift apart. So the values move into one private method, SetDefaults, which both the constructor and the callback call. A newly built snapshot still ends up with an empty VFO list, rig 1, Alive true, and then its stamped id.

I considered making ActiveVFO tolerate a null VfoList instead. That would get past the exception, but SelectedRig and Alive would still be wrong when the data leaves them out, and VfoList would stay null for anyone enumerating it. I also considered taking the DataMember attribute off ActiveVFO, since its content is derived anyway. That would remove an element from the contract that a receiver may rely on, so the member stays, and I only explain in the getter what happens to the list during a read. An OnDeserialized callback is no use either, because it runs after the point where ActiveVFO has already failed.

Take a snapshot with SelectedRig set to 2, Alive set to false and one valid VFO. Under the present lines, writing it with a plain DataContractSerializer throws and nothing usable comes out. With the new lines it is written. On reading, the callback first puts in rig 1, Alive true and an empty VFO list. The ActiveVFO getter then runs over that empty list and returns a fresh list, the received id goes into it and is dropped with it, and afterwards the data overwrites Alive with false and SelectedRig with 2. Once VfoList has arrived, ActiveVFO gives that one id again, computed from the entries.

Now take data that leaves out Alive and SelectedRig, as a partial or older sender might produce. With only the setter repaired and ActiveVFO somehow harmless, those two would come back as false and 0. With the shared defaults they come back as true and 1. That difference has consequences: the cluster ruler tests Alive on the status it is given, and the CAT control returns early when the status's SelectedRig differs from the configured rig, so a silent 0 would probably make a good status look like one for another radio.

A message id that is absent from the data is a deliberate case. I leave it as an empty string and do not stamp a new one, because a time stamp made on the receiving side would look like the sender's id and be wrong. The stamp belongs to the constructor alone, and its expression stays as it is, including the property that two snapshots in the same time step share an id. The header comment currently says each instance gets a stamped id, which stops being true for a snapshot that is read back, so its wording has to follow.

There are limits to what this can guarantee. VfoList and Mode bring in types whose own contracts have to hold too; they are probably fine, but that still needs checking with a filled snapshot. If a sender writes an explicit null for VfoList, that null replaces the default, and I leave that alone because a null list is not something a normal snapshot contains. For the field-based formatter the callback also runs first and is then overwritten by the stored fields, so its result should not change.

A test should write a snapshot with non-default values through a DataContractSerializer built with no special settings, read it back, and compare MessageId, SelectedRig, Alive and ActiveVFO with the source. A second case should read data without SelectedRig, Alive, VfoList and MessageId and expect 1, true, an empty list and an empty id. A third should pin the constructor: rig 1, Alive true, an empty VFO list and a non-empty id, so that moving the defaults can't quietly change what existing callers get.

@@ -1,7 +1,8 @@
 /*
  * Carries one rig status snapshot: CAT software, selected rig, emission and modulation types,
- * mode, on-air and split flags, and the VFO list. It gives each instance a message id stamped with
- * the creation time, derives the active VFO ids from that list, and renders the whole state as a
+ * mode, on-air and split flags, and the VFO list. It gives each newly built snapshot a message id
+ * stamped with the creation time, and a snapshot read back from serialized data keeps the id it was
+ * sent with. It derives the active VFO ids from the VFO list, and renders the whole state as a
  * single text line.
  */
 using NORDABEX.Common;
@@ -18,20 +19,24 @@
     public class CatStatus : ICloneable
     {
 
+        /// <summary>
+        /// Stamped by the constructor. The private setter is there for the data contract serializer,
+        /// which refuses a text member it cannot write back. Empty when received data has no id.
+        /// </summary>
         [DataMember]
-        public string MessageId { get; } = string.Empty;
+        public string MessageId { get; private set; }
 
         [DataMember]
         public CATSoftwareEnum CATSoftware { get; set; }
 
         [DataMember]
-        public VFOList VfoList { get; set; } = new VFOList();
+        public VFOList VfoList { get; set; }
 
         /// <summary>
-        /// Defaults to 1, and a new snapshot starts with Alive true.
+        /// Defaults to 1, both in a new snapshot and in a received one whose data leaves it out.
         /// </summary>
         [DataMember]
-        public int SelectedRig { get; set; } = 1;
+        public int SelectedRig { get; set; }
 
         [DataMember]
         public EmissionTypeEnum EmissionType { get; set; }
@@ -48,8 +53,11 @@
         [DataMember]
         public bool Split { get; set; }
 
+        /// <summary>
+        /// Defaults to true, both in a new snapshot and in a received one whose data leaves it out.
+        /// </summary>
         [DataMember]
-        public bool Alive { get; set; } = true;
+        public bool Alive { get; set; }
 
         [DataMember]
         public bool Updated { get; set; }
@@ -63,6 +71,10 @@
         {
             get
             {
+                // There is no setter, so the data contract serializer reads this member by fetching
+                // the list and adding the received ids to it. That happens before VfoList has been
+                // read, while it is still the empty list from SetDefaults. The ids added there are
+                // dropped with the list, and later reads go by the received VfoList.
                 var result = new List<VFOEnum>();
 
                 foreach (var vfo in VfoList)
@@ -75,8 +87,32 @@
             }
         }
 
+        /// <summary>
+        /// The starting values of a snapshot. They are set here and not on the properties, because
+        /// deserialization runs neither the constructor nor the property initializers.
+        /// </summary>
+        private void SetDefaults()
+        {
+            MessageId = string.Empty;
+            VfoList = new VFOList();
+            SelectedRig = 1;
+            Alive = true;
+        }
+
+        /// <summary>
+        /// Runs on the blank instance before any received member is filled in. The message id is not
+        /// stamped here: it belongs to the sender and comes with the data.
+        /// </summary>
+        [OnDeserializing]
+        private void OnStatusDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
         public CatStatus()
         {
+            SetDefaults();
+
             // The id is a fixed prefix plus the current UTC time in a fixed format, so two
             // snapshots made within the same time step get the same id.
             MessageId = dje_z3TEX26MGQK9LAN4CSEVBHH387JJK3FZ94W_ejd.dje_zZ52ST9JK_ejd(-1543499476) + DateTime.UtcNow.ToString(dje_z3TEX26MGQK9LAN4CSEVBHH387JJK3FZ94W_ejd.dje_zZ52ST9JK_ejd(-1543499484));
